The pop-up menu often stays open after the pointer has left it. It closes on leave only if the last mouse move on a panel landed within two pixels of an outer edge. A quick flick out of the menu, or an exit from a control sitting on a panel, leaves it on screen indefinitely, because entering already stopped the auto-hide timer.

The menu should close whenever the pointer is actually outside it, however it got there. It should stay open while the pointer moves between its own panels or onto the controls inside them.

Today the form decides whether to hide on leave from four booleans, Lt, Rt, Tp and Bm. PText_Move and PImage_Move clear all four on every mouse move and then set at most one of them. The rule is e.Y < 2 for the top, e.Y > Height-3 for the bottom, and either e.X > Width-3 on the text panel or e.X < 2 on the icon strip. Menu_Leave hides the top-level form only when one of those flags is set. Otherwise it does nothing, on the theory that a leave without a flag means the pointer crossed between the two panels.

That rule depends on mouse-move sampling, and sampling is coarse. The last move before a leave often sits well inside the panel. Take a client size of 196 by 168 placed at screen (300, 200). The pointer sits over the text panel at client (120, 80). The panel's location is (29, 1), so that is panel-local (91, 79). In one sampled step the pointer jumps to screen (520, 280). The last PText_Move saw X 91 against a width of 166, so 91 is not greater than 163. Y 79 is neither below 2 nor above 163. All four flags stay false and Menu_Leave keeps the form open. MouseEntered already switched timer1 off when the pointer came in, so nothing will ever hide the menu. It floats there until some other code hides it.

There is a second way out that no panel reports at all. The panels are handed out through GetTextPanel and GetImagesPanel, and the menu manager fills them with item controls, very probably labels. A pointer resting on a label that leaves the form straight from that label raises a leave on the label, not on the panel. Menu_Leave never runs, and the flags still hold whatever the last panel move left in them, usually nothing.

So the flags are a proxy for the real question, which is whether the pointer is outside the menu now. I want to ask that question directly. The form can compute its own client area on screen with RectangleToScreen(ClientRectangle) and test Control.MousePosition against it. Both are plain Windows Forms members. In the example above the area covers x 300 to 495 and y 200 to 367. The point (520, 280) is outside, so the new leave handling hides the form at once. Moving from the icon strip at client x 28 to the text panel at client x 29 keeps the pointer inside the area, so the menu stays open exactly as before. Moving onto a label inside a panel also stays inside, so it keeps the menu open too.

The leave event alone cannot catch the exit through a label, so I also poll. A second Windows Forms timer checks the pointer every 100 ms while it runs. I keep that figure in a named constant so that its meaning and its link to the designer setup are obvious. It starts in MouseEntered, in the same place where timer1 is stopped. From that moment the pointer position replaces the countdown as the thing that closes the menu. The tick and Menu_Leave share one helper. If the form is no longer visible, the helper stops the watch and returns. If the pointer is outside, it stops the watch and calls Hide.

I considered keeping the edge flags and only widening the two-pixel band. That narrows the window but never closes it. A fast enough move still skips any band, and a wider band would start hiding the menu while the pointer is clearly still on it. I also considered hooking every label's leave event. The labels are created elsewhere, though, and the form should not depend on what its callers put into the panels. Polling the cursor against its own bounds keeps the behaviour entirely inside the form.

Once the position check exists, the flags and both move handlers have no purpose left. I take them out together with their MouseMove subscriptions in InitializeComponent. Otherwise those subscriptions would point at methods that no longer exist. The MouseLeave and MouseEnter subscriptions stay, and the new timer is created and configured in InitializeComponent next to timer1. It is built on the same components container, so DisposeComponents releases it with everything else and Dispose needs no change.

Hiding can come from several places: the new helper, timer1_Tick, or callers that hide the form themselves. Whatever the source, a hidden menu should not keep a timer ticking. I override OnVisibleChanged to stop the watch whenever the form becomes invisible, then call the base. The tick also bails out on an invisible form, so a tick already queued does no harm. The override tests the field for null first. Visibility could in principle change before InitializeComponent has finished, which is the failure path both constructors guard with base.Dispose.

DisableTimer needs a thought too. It is called by the custom menu item code when the pointer enters an item, where it stops the auto-hide countdown. The pointer can reach an item label without the sampling ever producing an enter on the panel beneath it. The panels are only a pixel of border away from the labels in places. In that case the countdown would be stopped and no watch started, which is the same stranding as before. So DisableTimer still disables timer1 exactly as it does now, and it additionally starts the watch, but only when the pointer is inside the form at that moment. A caller that uses it while the pointer is elsewhere gets the old result. If the form happens to be hidden, the first tick sees that and stops the watch.

Some behaviour stays exactly as it is. Menu_Activated still restarts the two-second countdown on every activation. timer1_Tick still disables itself, hides the form and toggles Enabled. A menu that the pointer never enters still disappears after 2000 ms. SetSkin, the panel getters and MenuInfo are untouched, and no public name changes. Leaving a parent menu toward a submenu hides the parent once the pointer is outside it. Previously that happened too when the exit crossed the right edge band, and the sub-menu bookkeeping in MenuInfo does not depend on how the parent was hidden.

One edge needs care: the boundary itself. Rectangle.Contains includes the left and top coordinates and excludes the right and bottom ones. With the form at (300, 200), x 495 is inside and x 496 is outside. The 1-pixel dark border from BackPanel's padding belongs to the client area, so a pointer resting on that border keeps the menu open. If the pointer moves on from there, the next tick closes the menu within about 100 ms. Before, the Tp or Bm flag would have been set on the way to that border, and the panel leave would have closed the menu a little sooner. I accept that difference because the border is part of the menu.

The file header and the MouseEntered comment both describe the edge-flag rule. Both need to say that the pointer is watched against the form's area once it has entered. The Menu_Leave comment also changes. It no longer talks about edge flags and instead says which moves keep the pointer inside.

A test should pin down a few cases. A form is shown at a known screen position and a panel enter is simulated. Placing the cursor outside the client rectangle must leave the form hidden after the next leave or tick. Placing it on the 1-pixel border or over a label inside a panel must keep it visible. Hiding the form by any route must leave the watch disabled. Calling DisableTimer with the cursor outside the form must not start the watch. Calling it with the cursor inside must hide the form once the cursor leaves, even if no panel enter was ever raised.

@@ -1,8 +1,10 @@
 /*
  * Implements a borderless pop-up menu: an icon strip docked left and a text panel filling the
- * rest, both inside a dark back panel. Mouse moves on each panel record whether the pointer is
- * near an outer edge, and leaving a panel hides the form only when it was. Activating the form
- * starts a two-second timer that hides it, and entering either panel stops that timer. MenuInfo is
+ * rest, both inside a dark back panel. Once the pointer has entered the menu, the form hides as
+ * soon as the pointer is found outside its client area; this is checked whenever a panel is left
+ * and polled every LeaveCheckInterval milliseconds, so a fast move or an exit straight from a
+ * control placed on a panel still closes it. Activating the form starts a two-second timer that
+ * hides it, and entering either panel stops that timer. MenuInfo is
  * a plain holder of menu state shared by whoever drives these forms.
  */
 using System;
@@ -20,20 +22,17 @@
 		private System.Windows.Forms.ImageList ImgLst;
 		private System.Windows.Forms.Panel BackPanel;
 		private System.Windows.Forms.Timer timer1;
+		private System.Windows.Forms.Timer leaveTimer;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 
-		// helper variable
-		private bool Lt;
 		/// <summary>
-		/// Lt, Rt, Tp and Bm tell whether the last mouse move was within two pixels of the left,
-		/// right, top or bottom outer edge; at most one is set at a time.
+		/// Interval, in milliseconds, at which the pointer position is checked after it has
+		/// entered the menu. Short enough for the menu to close promptly once the pointer is gone.
 		/// </summary>
-		private bool Rt;
-		private bool Tp;
-		private bool Bm;
+		private const int LeaveCheckInterval = 100;
 
 		/// <summary>
 		/// On failure the partly built form is disposed before the exception is rethrown.
@@ -114,6 +113,7 @@
 			this.ImgLst = new System.Windows.Forms.ImageList(this.components);
 			this.BackPanel = new System.Windows.Forms.Panel();
 			this.timer1 = new System.Windows.Forms.Timer(this.components);
+			this.leaveTimer = new System.Windows.Forms.Timer(this.components);
 			this.BackPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -129,7 +129,6 @@
 			this.PText.Size = new System.Drawing.Size(166, 166);
 			this.PText.TabIndex = 0;
 			this.PText.MouseLeave += new System.EventHandler(this.Menu_Leave);
-			this.PText.MouseMove += new System.Windows.Forms.MouseEventHandler(this.PText_Move);
 			this.PText.MouseEnter += new System.EventHandler(this.MouseEntered);
 			// 
 			// PImages
@@ -144,7 +143,6 @@
 			this.PImages.Size = new System.Drawing.Size(28, 166);
 			this.PImages.TabIndex = 0;
 			this.PImages.MouseLeave += new System.EventHandler(this.Menu_Leave);
-			this.PImages.MouseMove += new System.Windows.Forms.MouseEventHandler(this.PImage_Move);
 			this.PImages.MouseEnter += new System.EventHandler(this.MouseEntered);
 			// 
 			// ImgLst
@@ -170,6 +168,11 @@
 			// 
 			this.timer1.Interval = 2000;
 			this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
+			// 
+			// leaveTimer
+			// 
+			this.leaveTimer.Interval = LeaveCheckInterval;
+			this.leaveTimer.Tick += new System.EventHandler(this.leaveTimer_Tick);
 			// 
 			// OBROTOMenuControl
 			// 
@@ -229,52 +232,56 @@
 		public void DisableTimer()
 		{
 			timer1.Enabled = false;
+			// When the pointer is already over the menu, possibly on a control placed on a panel
+			// without any panel entry being raised, watch it from here so the menu still closes
+			// once the pointer goes.
+			if( IsPointerInside() )
+				leaveTimer.Enabled = true;
 		}
 
 		private void MouseEntered( object sender, EventArgs e )
 		{
-			// The timer is not restarted when the mouse leaves, so once entered the form is hidden
-			// only by leaving across an edge or by activation restarting the timer.
+			// The auto-hide timer is not restarted when the mouse leaves; instead the pointer is
+			// watched from here on, and the form hides once the pointer is outside it.
 			timer1.Enabled = false;
-		}
-		private void PText_Move( object sender, MouseEventArgs e )
-		{
-			Lt = false;
-			Rt = false;
-			Tp = false;
-			Bm = false;
-            Panel p = (Panel)sender;
-            // Top wins over bottom, then the side; e.g. with height 166, Y 0–1 sets Tp and Y
-            // 164–165 sets Bm. Only the right side is checked because the left side borders the
-            // icon strip.
-            if( e.Y < 2 ) Tp = true;
-			else if( e.Y > (p.Height-3) ) Bm = true;
-			else if( e.X > (p.Width-3) ) Rt = true;
-		}
-		private void PImage_Move( object sender, MouseEventArgs e )
-		{
-			Lt = false;
-			Rt = false;
-			Tp = false;
-			Bm = false;
-            Panel p = (Panel)sender;
-            // Only the left side is checked here because the right side borders the text panel, so
-            // crossing between panels never counts as an edge.
-            if( e.Y < 2 ) Tp = true;
-			else if( e.Y > (p.Height-3) ) Bm = true;
-			else if( e.X < 2 ) Lt = true;
+			leaveTimer.Enabled = true;
+		}
+		private void leaveTimer_Tick( object sender, EventArgs e )
+		{
+			// Catches exits that no panel reports, such as leaving the form straight from a
+			// control placed on a panel or from the border around the panels.
+			HideIfPointerOutside();
 		}
 		private void Menu_Leave( object sender, EventArgs e )
 		{
-			// Leaving without an edge flag set, such as moving from one panel to the other, keeps
-			// the menu open.
-			if( Lt ==true || Rt == true || Tp == true || Bm == true )
-			{
-            	Panel p = (Panel)sender;
-                // TopLevelControl is the menu form that owns the panel.
-                if( p.TopLevelControl.Visible == true )
-    				p.TopLevelControl.Hide();
-			}
+			// Moving from one panel to the other, or onto a control inside a panel, leaves the
+			// pointer inside the form and keeps the menu open.
+			HideIfPointerOutside();
+		}
+		private bool IsPointerInside()
+		{
+			Rectangle area = this.RectangleToScreen( this.ClientRectangle );
+			return area.Contains( Control.MousePosition );
+		}
+		private void HideIfPointerOutside()
+		{
+			if( this.Visible == false )
+			{
+				leaveTimer.Enabled = false;
+				return;
+			}
+			if( IsPointerInside() == false )
+			{
+				leaveTimer.Enabled = false;
+				this.Hide();
+			}
+		}
+		protected override void OnVisibleChanged( EventArgs e )
+		{
+			// A hidden menu has no pointer to watch; the watch starts again on the next entry.
+			if( this.Visible == false && leaveTimer != null )
+				leaveTimer.Enabled = false;
+			base.OnVisibleChanged( e );
 		}
 	}
 
